A user's calendar setting can only be taken over or reset as a whole. If the user changes the colour in one copy and the importance in another, importing either copy overwrites the other choice with an older value. We need a way to tell which of the user's choices differ between two copies, and to bring in only the ones that changed since a common starting point, including an override that was cleared. Mixing settings of different calendars this way must be refused. It should also be possible to reset a single choice. Existing full import, full reset and equality must keep behaving as now.

The setting holds three things that the user chooses, IsImportant, Color and IsInUse, together with the CalendarKey that says which calendar they belong to. Import treats all four as one block: after the base import it assigns the key and then every choice from the source, whatever the target held. ResetToDefaults has the same shape, with the key going to -1 and all three choices going to their defaults.

That is right for cloning a setting, but wrong for reconciling two copies of it. The user's choices are independent of each other, and nothing in the class lets a caller say so. Someone who wants to carry over only a colour has to assign the property by hand and work out by hand that the colour is what changed.

A concrete case shows the loss. Both copies start with IsImportant null, Color null and IsInUse true. In the copy I hold, the user sets IsImportant to true. In the incoming copy, the user sets Color to red. Under the present lines, Import of the incoming copy gives IsImportant null, Color red and IsInUse true, so the importance choice is silently gone. Importing in the other direction loses the red instead.

The tempting cheap fix is to skip nulls on import, since null means that there is no override. It would rescue that example, but it breaks another. If the starting point has Color blue and the user clears it to go back to the calendar's colour, the incoming null is the change. A rule that ignores null would keep blue forever. It also has nothing to offer for IsInUse, which is a plain bool with no empty value to skip.

So a correct merge needs a third input, the state that both copies started from. A choice has changed when the incoming copy differs from that baseline, whether the new value is null, a colour or false. With the baseline at blue and the incoming copy at null, the comparison marks Color as changed and null is assigned. In the first example only Color is marked, so the result is IsImportant true, Color red and IsInUse true.

To express which choices are meant, I want a small flags enum, CalendarUserSettingParts, with one member for each choice plus None and All. Three separate booleans on every method would be easy to pass in the wrong order, and property names as strings would lose compile-time checking. Flags also combine well: a caller can intersect two results to find where both sides changed the same thing.

CalendarKey stays out of the enum on purpose. It is the identity of the setting and not something the user picks, so a partial import or a partial reset must never move a setting to another calendar. The full operations still deal with the key themselves, on the lines just before they hand over to the new methods, and I put a remark on the property so that the distinction does not get lost.

GetDifferingParts compares the three choices with the same lifted comparisons that Equals uses today, so null against null counts as equal and null against a value counts as different. ImportParts copies just the named choices through the properties, which is how the present lines assign them. ImportChanges joins the two: it finds what the incoming copy changed against the baseline, imports that, and returns those parts so the caller can tell whether anything was taken.

I want the existing operations to run on these pieces and not sit beside them. Import keeps the key assignment and then imports All, ResetToDefaults keeps its key assignment and then resets All, and the values are assigned in the same order as before: importance, colour, in use. Equals keeps the base comparison and the key comparison first and then asks whether any part differs. If someone adds a fourth choice later, the list of choices lives in the enum and three methods, and the full operations follow along.

When both sides changed the same choice since the baseline, some rule has to win. I let the incoming value win, because the method imports changes into this object and that matches what Import already means. A caller who prefers to ask the user can compare its own copy with the baseline first and intersect that with the incoming differences. Building a conflict policy into a data contract seems too much.

Merging across calendars makes no sense, so ImportChanges checks that the baseline and the incoming copy both carry this object's CalendarKey and throws an ArgumentException otherwise, before anything is assigned. ImportParts has no such check: copying a colour deliberately from one calendar's setting to another is reasonable when the caller names the part. The null checks follow the style that Import already uses.

There is a derived setting that adds a UserKey and chains to the base versions of reset, import and equality. Those calls keep their signatures and results. The new partial methods know nothing about UserKey, so they neither compare nor copy it, and a merge between two users' settings is not refused here. Whatever state the common base class carries is likewise left out of a partial import; whether it holds anything a synchronising caller wants, such as a version, still has to be checked when such a caller is written.

The serialized form does not move. The enum is only a parameter and a return type, it is not a data member, and no property gains or loses an attribute. Setting values through the properties should also keep any change notification that they probably raise, and a partial import touches only the properties that it names, so a listener is not troubled about the others.

Tests should pin down the two examples above: importance and colour changed on separate copies both survive, and a cleared colour comes through as null with Color as the returned part. Beyond those I want IsInUse going from true to false taken alone, an incoming copy equal to its baseline returning None and leaving the target alone, a mismatched key throwing with the target unchanged, and ResetParts on Color keeping both the key and the importance. A round of the existing full import, reset and equality cases should confirm that those three still give what they give now.

@@ -3,6 +3,8 @@
  * colour, and whether it is in use. A null IsImportant or Color means no override.
  * RawCalendar.GetActualIsImportant and GetActualColor then fall back to the calendar's own
  * defaults.
+ * The user's choices can also be compared, imported and reset one by one, see
+ * CalendarUserSettingParts. ImportChanges uses this to merge two copies of one setting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,20 @@
 
 namespace Weldefen.Coolendar2Api.DataContracts
 {
+	/// <summary>
+	/// The choices a user can make for a calendar. CalendarKey is the identity of the setting and
+	/// therefore not a part.
+	/// </summary>
+	[Flags]
+	public enum CalendarUserSettingParts
+	{
+		None = 0,
+		IsImportant = 1,
+		Color = 2,
+		IsInUse = 4,
+		All = IsImportant | Color | IsInUse
+	}
+
 	[DataContract]
 	public class CalendarUserSetting : DataContractBase, IEquatable<CalendarUserSetting>
 	{
@@ -49,11 +65,12 @@
 			base.ResetToDefaults();
 
 			CalendarKey = -1;
-			IsImportant = DefaultIsImportant;
-			Color = DefaultColor;
-			IsInUse = DefaultIsInUse;
-		}
-
+			ResetParts(CalendarUserSettingParts.All);
+		}
+
+		/// <summary>
+		/// Identifies the calendar. ImportParts, ImportChanges and ResetParts never change it.
+		/// </summary>
 		[DataMember]
 		public int CalendarKey
 		{
@@ -110,6 +127,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets only the given parts and keeps the others.
+		/// </summary>
+		public void ResetParts(CalendarUserSettingParts parts)
+		{
+			if (parts.HasFlag(CalendarUserSettingParts.IsImportant))
+			{
+				IsImportant = DefaultIsImportant;
+			}
+
+			if (parts.HasFlag(CalendarUserSettingParts.Color))
+			{
+				Color = DefaultColor;
+			}
+
+			if (parts.HasFlag(CalendarUserSettingParts.IsInUse))
+			{
+				IsInUse = DefaultIsInUse;
+			}
+		}
+
 		public void Import(CalendarUserSetting objectToImport)
 		{
 			if (objectToImport == null)
@@ -120,9 +158,59 @@
 			base.Import(objectToImport);
 
 			CalendarKey = objectToImport.CalendarKey;
-			IsImportant = objectToImport.IsImportant;
-			Color = objectToImport.Color;
-			IsInUse = objectToImport.IsInUse;
+			ImportParts(objectToImport, CalendarUserSettingParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the given parts. A null override is copied too, it clears the one held here.
+		/// </summary>
+		public void ImportParts(CalendarUserSetting objectToImport, CalendarUserSettingParts parts)
+		{
+			if (objectToImport == null)
+			{
+				throw new ArgumentNullException("objectToImport");
+			}
+
+			if (parts.HasFlag(CalendarUserSettingParts.IsImportant))
+			{
+				IsImportant = objectToImport.IsImportant;
+			}
+
+			if (parts.HasFlag(CalendarUserSettingParts.Color))
+			{
+				Color = objectToImport.Color;
+			}
+
+			if (parts.HasFlag(CalendarUserSettingParts.IsInUse))
+			{
+				IsInUse = objectToImport.IsInUse;
+			}
+		}
+
+		/// <summary>
+		/// Imports the parts in which changed differs from baseline, the state both copies started
+		/// from, and returns them. If a part was changed here as well, the value of changed wins.
+		/// </summary>
+		public CalendarUserSettingParts ImportChanges(CalendarUserSetting baseline, CalendarUserSetting changed)
+		{
+			if (baseline == null)
+			{
+				throw new ArgumentNullException("baseline");
+			}
+
+			if (changed == null)
+			{
+				throw new ArgumentNullException("changed");
+			}
+
+			if (baseline.CalendarKey != CalendarKey || changed.CalendarKey != CalendarKey)
+			{
+				throw new ArgumentException("All settings must belong to the same calendar.");
+			}
+
+			CalendarUserSettingParts changedParts = changed.GetDifferingParts(baseline);
+			ImportParts(changed, changedParts);
+			return changedParts;
 		}
 
 		public override int GetHashCode()
@@ -132,6 +220,36 @@
 			return CalendarKey;
 		}
 
+		/// <summary>
+		/// Returns the parts whose values differ. CalendarKey is not compared.
+		/// </summary>
+		public CalendarUserSettingParts GetDifferingParts(CalendarUserSetting other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			CalendarUserSettingParts parts = CalendarUserSettingParts.None;
+
+			if (IsImportant != other.IsImportant)
+			{
+				parts |= CalendarUserSettingParts.IsImportant;
+			}
+
+			if (Color != other.Color)
+			{
+				parts |= CalendarUserSettingParts.Color;
+			}
+
+			if (IsInUse != other.IsInUse)
+			{
+				parts |= CalendarUserSettingParts.IsInUse;
+			}
+
+			return parts;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as CalendarUserSetting);
@@ -144,7 +262,7 @@
 				return false;
 			}
 
-			return base.Equals(other) && CalendarKey == other.CalendarKey && IsImportant == other.IsImportant && Color == other.Color && IsInUse == other.IsInUse;
+			return base.Equals(other) && CalendarKey == other.CalendarKey && GetDifferingParts(other) == CalendarUserSettingParts.None;
 		}
 	}
 }
